The tools window shows and hides itself depending on the selection, but it never says why. When it stays hidden, a maintainer cannot tell whether the selected type has no tools view, the view has no tabs, or no tools views are available at all. Selection history is just as silent when it moves or is cleared. We want diagnostics that state each visibility outcome with its reason, and each selection, history move and history reset, under the view model's own name. They should stay quiet unless switched on, identify concepts by type only, and leave window behaviour unchanged.

The visibility logic in ShowToolsWindowIfNeeded has several ways to end, and from outside most of them look the same. A null selection hides the window, a selection with no SelectedConcept items returns and leaves things as they are, and a concept whose tools view has at least one tab shows it. Everything else falls through to the last HideToolsWindow call. None of these paths leaves any record, so someone looking at a hidden window has to attach a debugger to learn which one ran.

The final hide is the worst case because it merges three different causes. The localization service may not implement IToolsViewProvider, in which case toolsViewProvider is null and the loop never runs. The provider may return null for a type, or it may return a view whose Tabs.Count is 0. The expression `GetToolsView(...)?.Tabs.Count > 0` folds the last two into a single false. The first is a wiring matter, the second a missing registration and the third an empty view, so each needs a different fix.

The history has the same gap. OnWorkspaceChanged resets the navigator when a workspace is opened or closed, and Back and Forward replace SelectedConcepts with whatever the navigator returns. If Back brings up an unexpected selection, nothing tells whether the history was cleared a moment before or which entry was restored. Those events belong in the same record as the visibility decisions, because the order between them is what explains the result.

For the output I use TraceSource from System.Diagnostics. An injected logger would be the other obvious route, but it changes the constructor, and the shell registers this class by type through RegisterToolViewModel, so the constructor arguments are probably resolved by a container. A new parameter there would be a wider change than diagnostics deserve. The scripting environment or a message box would put the text in front of the user, which is the wrong audience. A static TraceSource needs no wiring and keeps the constructor signature as it is.

A TraceSource created with only a name starts at level Off, so by default nothing is written. The name is nameof(ToolsViewModel), which gives a maintainer one thing to switch on. On the .NET Framework that is done in the system.diagnostics section of the application configuration. If the host targets a newer runtime, whether that section is read still has to be checked, since it is not honoured automatically everywhere. The calls also depend on the TRACE symbol, which standard project settings define.

I split the levels by how often a message matters. Shown, hidden and history cleared are Information, since they are the outcomes somebody asks about. Per-concept rejections and full selection listings are Verbose, because a large selection can produce many of them. The missing provider is a Warning: in that state no concept can ever make the window appear, so it deserves to stand out even when only warnings are collected. It repeats on every selection that holds a concept, which I accept because it points at a setup that cannot work.

To tell a missing view from an empty one, I keep the tab count in a local before comparing it. The count is nullable because of the null-conditional, so null means no view and 0 means a view without tabs, while `tabCount > 0` is true in exactly the same cases as the inline comparison. GetToolsView is still called once per concept and the loop still stops at the first match, so provider calls do not multiply. A view whose Tabs is null would throw as it does now, and I leave that alone.

Take a selection of two concepts, of types A with no tools view and B with two tabs. At present A fails the comparison, B passes, IsVisible becomes true and nothing is written. With verbose tracing on, the window still appears at B, and the trace reads "A does not qualify: it has no tools view." followed by "Tools window shown: B has 2 tab(s)." If only A is selected, the window is hidden as before, and the second line becomes "Tools window hidden: none of the 1 selected concept(s) has a tools view with tabs."

Two quieter paths get a message as well. A selection without concepts, such as one holding only a tab, leaves visibility alone, and that can look like a missed update, so the trace says visibility was left unchanged. When viewManager is null, the null-conditional skips ShowTool without a word, so the window appears without the properties tool; a Verbose line now says so. The null-selection branch also gets its reason, although the handler already reads tabs from the same SelectedItems before the call, so a null probably never gets that far.

Selections are written by one helper, TraceSelection, used for a new selection and for both history moves. It checks the switch first, so type names are not collected when verbose tracing is off. The navigator could conceivably return null, and the helper writes that as an empty selection, because a diagnostic must not introduce an exception of its own. In OnSelectionChanged it runs after the tab has been taken from the message and before the visibility check, so the record shows the tab in force and then the decision.

What goes into the text needs some care. Concepts are user data, so I write only their type names and the selected tab id, never a concept's own name or content. The short type name keeps lines readable; two types sharing a name in different namespaces would look alike, which I think is tolerable for this window. Back and Forward do not call the visibility check themselves, and I do not add that here. A move that is followed by no visibility line will at least make that observable.

A test can attach a listener to the source at Verbose and check one message per outcome: no provider, no view, a view with zero tabs, a qualifying view, and a selection with only a tab. It should also assert IsVisible in each case with tracing on and off, since the two must agree. One more case should open a workspace after a selection and expect the history-cleared message to name the action, Opened. Matching the concept type and the reason is enough; pinning every word would make the texts needlessly hard to improve.

@@ -3,9 +3,12 @@
  * some selected concept has a tools view with at least one tab, and hidden otherwise. Each
  * selection change is recorded in a concept navigator so the Back and Forward commands can restore
  * earlier selections. Opening or closing a workspace clears that history. A selected-tab item in a
- * selection message also sets SelectedTabId.
+ * selection message also sets SelectedTabId. Selections, history moves and resets, and the reason
+ * for each visibility decision are written to the "ToolsViewModel" trace source, which is silent
+ * until a level is set for it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -30,6 +33,12 @@
         /// Can be null; ShowTool is only called on it through a null-conditional.
         /// </summary>
         private readonly IViewManager viewManager;
+
+        /// <summary>
+        /// Records why the window is shown or hidden and how the selection history moves. Its level
+        /// is Off by default, so nothing is written until a level is set for this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(ToolsViewModel));
 
         private string selectedTabId;
 
@@ -100,6 +109,9 @@
                 SelectedTabId = ((SelectedTab)msg.SelectedItems.First(c => c is SelectedTab)).TabId;
             }
 
+            // Written before the visibility check so that the decision follows its cause in the trace.
+            TraceSelection("Selection changed", SelectedConcepts);
+
             ShowToolsWindowIfNeeded(msg.SelectedItems);
         }
 
@@ -114,6 +126,8 @@
                     // The history is dropped so Back cannot return to concepts from a workspace
                     // that has since been opened or closed.
                     conceptNavigator.Reset();
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Selection history cleared: workspace action {0}.", msg.Action);
                     break;
             }
         }
@@ -128,6 +142,7 @@
         {
             if (selectedItems == null)
             {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Tools window hidden: the selection is null.");
                 this.HideToolsWindow();
 
                 return;
@@ -137,6 +152,9 @@
 
             if (selectedConcepts.Count == 0)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Tools window visibility left unchanged: the selection holds no concepts.");
+
                 return;
             }
 
@@ -151,15 +169,40 @@
                     // A type with no tools view yields null, so the comparison is false and that
                     // concept does not count. For example, with concepts A (no view) and B (two
                     // tabs), the window is shown when B is reached.
-                    if (toolsViewProvider.GetToolsView(selectedConcept.Concept.GetType())?.Tabs.Count > 0)
+                    var conceptType = selectedConcept.Concept.GetType();
+                    var tabCount = toolsViewProvider.GetToolsView(conceptType)?.Tabs.Count;
+
+                    if (tabCount > 0)
                     {
                         this.ShowToolsWindow();
+                        traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "Tools window shown: {0} has {1} tab(s).", conceptType.Name, tabCount);
+
+                        if (this.viewManager == null)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                "Properties tool not brought up: there is no view manager.");
+                        }
+
                         // The properties tool is also brought up alongside the tools window.
                         this.viewManager?.ShowTool<PropertiesViewModel>();
 
                         return;
                     }
+
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} does not qualify: {1}.", conceptType.Name,
+                        tabCount.HasValue ? "its tools view has no tabs" : "it has no tools view");
                 }
+
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Tools window hidden: none of the {0} selected concept(s) has a tools view with tabs.",
+                    selectedConcepts.Count);
+            }
+            else
+            {
+                // Without a provider no concept can ever qualify, hence the higher level.
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Tools window hidden: the localization service does not provide tools views.");
             }
 
             this.HideToolsWindow();
@@ -179,11 +222,31 @@
         {
             // The selection is replaced by the earlier entry the navigator steps back to.
             SelectedConcepts = conceptNavigator.Back();
+            TraceSelection("Moved back", SelectedConcepts);
         }
 
         private void Forward()
         {
             SelectedConcepts = conceptNavigator.Forward();
+            TraceSelection("Moved forward", SelectedConcepts);
+        }
+
+        /// <summary>
+        /// Writes the types of the given concepts and the current tab to the trace. Only type names
+        /// are written, never the content of a concept. A null selection is written as an empty one.
+        /// </summary>
+        private void TraceSelection(string cause, IEnumerable<IConcept> concepts)
+        {
+            // The type names are only collected when they will be written.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var typeNames = (concepts ?? Enumerable.Empty<IConcept>()).Select(c => c?.GetType().Name ?? "null").ToList();
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} concept(s) [{2}], selected tab '{3}'.",
+                cause, typeNames.Count, string.Join(", ", typeNames), this.SelectedTabId);
         }
 
         #endregion
